Rewriting a manufacturing process's ordinary or quality attribute list today means every caller deletes the old links, then inserts each new one with a sortOrder it works out itself. That is easy to get wrong, for example by gaps or duplicate orders, or by writing to the wrong list. We want one call per list that replaces the whole ordered list and returns the new link IDs.

The interface exposes single-row operations for both attribute lists: an insert that takes an explicit sortOrder, an update, a delete by link ID, and a bulk delete by parent manufacturingProcessID. None of these expresses the operation a process editor really does, which is to save the list the user arranged. So every caller has to call DeleteManufacturingProcessAttributesByID, or its quality twin, loop over the attributes, and number them. The interface comment already warns that each list has to be written through its own methods, so mixing up the ordinary and quality calls is a known trap. The numbering is also left to each screen.

I could add two members to the interface. But ManufacturingProcessDAL implements it, and it is registered in the container, so new abstract members would break that class until it is extended too. A default interface implementation would avoid that, but it depends on a language and runtime version I cannot rely on here. A static extension class in the same namespace composes the existing members, changes nothing for the implementer or the registration, and is available to any holder of an IManufacturingProcessDAL. The two methods are deliberately symmetric. ReplaceManufacturingProcessAttributes calls only the ordinary methods and ReplaceManufacturingProcessQualityAttributes calls only the quality ones.

Order is taken from the list position, so sortOrder runs 1, 2, 3 and so on, and the returned IDs line up with the input. Take process 7 with extraAttributeIDs [12, 5]. Today a caller has to write three calls and pick the orders. With the helper, one call deletes the existing links and then inserts (7, 12, 1) and (7, 5, 2), returning both new IDs. An empty list simply clears that list. A null list throws ArgumentNullException before anything is deleted, so a bad argument never wipes the existing links. The helpers are not transactional, because the interface offers no unit of work. A failure during the inserts can leave a partial list, and I document this rather than pretend otherwise.

The file header gets a sentence about the helpers, and it needs usings for System and System.Collections.Generic. Tests with a fake IManufacturingProcessDAL should pin the call order: the bulk delete comes first, then the inserts in list order with sortOrder starting at 1. They should also check that the quality helper never touches the ordinary methods, and the reverse. Finally, they should check that a null list makes no calls at all.

@@ -2,8 +2,10 @@
  * Declares the data access for manufacturing processes and their two child lists of extra
  * attributes, ordinary and quality, which are linked by manufacturingProcessID and ordered by
  * sortOrder. Reads return DataSets, inserts return an int, and every insert, update and delete
- * takes the acting appUserID.
+ * takes the acting appUserID. Extension helpers below replace a whole ordered attribute list.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BELTATRO.Core.Production.Interfaces
@@ -40,4 +42,32 @@
         void DeleteManufacturingProcessQualityAttribute(int manufacturingProcessQualityAttributeID, int appUserID);
         void DeleteManufacturingProcessQualityAttributesByID(int manufacturingProcessID, int appUserID);
     }
+
+    /// <summary>
+    /// Rewrites a process's whole ordered attribute list in one call. Existing links are deleted
+    /// through the ByID methods, then extraAttributeIDs are inserted in list order with sortOrder
+    /// 1, 2, 3 ...; the new link IDs are returned in the same order. The calls are not transactional.
+    /// </summary>
+    public static class ManufacturingProcessDALExtensions
+    {
+        public static IList<int> ReplaceManufacturingProcessAttributes(this IManufacturingProcessDAL dal, int manufacturingProcessID, IList<int> extraAttributeIDs, int appUserID)
+        {
+            if (extraAttributeIDs == null) throw new ArgumentNullException(nameof(extraAttributeIDs));
+            dal.DeleteManufacturingProcessAttributesByID(manufacturingProcessID, appUserID);
+            var ids = new List<int>();
+            for (int i = 0; i < extraAttributeIDs.Count; i++)
+                ids.Add(dal.InsertManufacturingProcessAttribute(manufacturingProcessID, extraAttributeIDs[i], i + 1, appUserID));
+            return ids;
+        }
+
+        public static IList<int> ReplaceManufacturingProcessQualityAttributes(this IManufacturingProcessDAL dal, int manufacturingProcessID, IList<int> extraAttributeIDs, int appUserID)
+        {
+            if (extraAttributeIDs == null) throw new ArgumentNullException(nameof(extraAttributeIDs));
+            dal.DeleteManufacturingProcessQualityAttributesByID(manufacturingProcessID, appUserID);
+            var ids = new List<int>();
+            for (int i = 0; i < extraAttributeIDs.Count; i++)
+                ids.Add(dal.InsertManufacturingProcessQualityAttribute(manufacturingProcessID, extraAttributeIDs[i], i + 1, appUserID));
+            return ids;
+        }
+    }
 }
